An external request can only be converted to XML whole: the data payload and the source IP address always go out along with the ID, the GUID and the creation time. Anyone who wants a lighter record, such as a listing or a hand-off that only needs to identify the request, has to blank the fields on the object first and put them back afterwards. Let a caller ask for the XML without the payload, without the source address, or without both, while the object keeps its values. Unless asked, the output must stay as it is, and the choice itself must not appear in the XML.

WriteXml hands all five values to the writers every time. ID, Data, IPAddress and CreatedDateTime go through WriteOptionalElement, and CCCID goes through WriteRequiredElement. The caller has no say in this: the only inputs are the xmlWriter and a versionNumber, and nothing in the body looks at any setting on the object. If Data holds a value, that value is written.

That is awkward because Data is the one free-form field here and has no bound on its size, while a record that only identifies a request needs little more than CCCID and perhaps CreatedDateTime. To get such a record today, a caller sets Data to null, writes, and then restores it. That is easy to get wrong if the write throws halfway, and it briefly leaves the object in a state that any other holder of the reference can see.

The format already has room for what is wanted. Data and IPAddress are optional on both sides: the comment on WriteXml says they may be null, and the comment on ReadXml says an optional field stays null when its element is missing. So leaving a part out needs no new tag and no new order. I only have to pass null to the same optional writer in the same position, which is exactly what happens today for a request that never had a payload. I do not need to know whether that writer skips the element or emits an empty one, because the result is the one it already gives for null.

I put the choice on the object as two boolean properties, OmitDataFromXml and OmitIPAddressFromXml. A parameter on WriteXml is not open to me, since the method is an override with a fixed signature and is probably called by the framework rather than directly. Giving versionNumber a special meaning would be worse: it is a version, and both sides of a conversation may come to rely on it. Two separate switches fit better than one, because a hand-off may need the source address without the payload, or the reverse.

Phrasing them as omissions matters for the default. A boolean auto-property starts out false, so every existing instance, however it is constructed, keeps writing all its values. A positive name such as "include" would need a constructor or an initialiser to start out true, and forgetting it somewhere would silently drop data.

Take a request with Data set to "order=42" and a non-null IPAddress. Under the present lines WriteOptionalElement receives "order=42" and the address, whatever the caller would prefer. Under the new lines, with both switches false, it receives the same two values. With OmitDataFromXml set to true it receives null for the data tag and still the address for the other, and afterwards the Data property still returns "order=42". If Data is already null, the switch makes no difference.

ID, CCCID and CreatedDateTime get no switch. CCCID is required by the reader, so leaving it out would yield XML that cannot be read back, and the other two are small and help to identify the record. There is one limit I accept: someone reading the XML later cannot tell a payload that was left out from one that never existed, as both come back as null. Marking the difference would mean a new element, and that would alter the format, so I state the loss in the comments on the properties and on ReadXml instead. Callers that store the XML as their only copy should leave the switches alone.

The switches describe how one object is written, not the request, so they must stay out of the XML. WriteXml does not write them and ReadXml does not set them, which also means that reading into an existing object leaves them as they were. I mark both with XmlIgnore as well, so that a serializer that goes by public properties would pass over them too. The opening comment says WriteXml writes the five elements, which is no longer the whole story, so it needs a correction.

A test should pin down four things: with default settings the output equals that of a request whose switches were never touched; with each switch alone, only the matching value is lost after a round trip; with both, CCCID, ID and CreatedDateTime still survive; and after writing, the source object still holds its Data and IPAddress.

@@ -1,7 +1,8 @@
 /*
  * Records one external request and converts it to and from XML. The request has an optional
  * numeric ID, a required GUID, a data payload, a source IP address and a creation time. WriteXml
- * writes the five elements in the order ReadXml expects. Neither method uses versionNumber.
+ * writes the five elements in the order ReadXml expects, and a caller can have it leave out the
+ * data payload, the source IP address or both. Neither method uses versionNumber.
  */
 using System;
 
@@ -23,6 +24,28 @@
         public DateTime? CreatedDateTime { get; set; }
 
         /// <summary>
+        /// When true, WriteXml treats Data as null, so the XML carries no payload. The Data
+        /// property itself keeps its value. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// This is a choice about writing, not part of the request, so it is never in the XML.
+        /// A reader cannot tell a payload that was left out from one that never existed.
+        /// </remarks>
+        [XmlIgnore]
+        public bool OmitDataFromXml { get; set; }
+
+        /// <summary>
+        /// When true, WriteXml treats IPAddress as null, so the XML carries no source address. The
+        /// IPAddress property itself keeps its value. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Like OmitDataFromXml, this is never in the XML, and a reader cannot tell that the
+        /// address was left out.
+        /// </remarks>
+        [XmlIgnore]
+        public bool OmitIPAddressFromXml { get; set; }
+
+        /// <summary>
         /// The root constant is named XmlRoot in this tag class, not Root as in the neighbouring
         /// domain objects.
         /// </summary>
@@ -34,7 +57,9 @@
 
         /// <summary>
         /// CCCID is the only required element and is carried under the tag "fensalixID". Every
-        /// other field is optional and stays null when its element is missing.
+        /// other field is optional and stays null when its element is missing. That includes a
+        /// payload or source address that was left out on writing. The two Omit settings are not
+        /// read and keep the values they have on this object.
         /// </summary>
         public override void ReadXml(XmlReader xmlReader, int versionNumber) {
             ID = XmlUtility.ReadOptionalElementAsInt64(xmlReader, XmlTag.ID);
@@ -46,13 +71,15 @@
 
         /// <summary>
         /// Mirrors ReadXml: only CCCID goes through the required writer, and the other four values
-        /// go through the optional writer and may be null.
+        /// go through the optional writer and may be null. A payload or source address that is to
+        /// be left out is passed on as null, in its usual place, so the order of the elements does
+        /// not change and ReadXml can read the result.
         /// </summary>
         public override void WriteXml(XmlWriter xmlWriter, int versionNumber) {
             XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.ID, this.ID);
             XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.CCCID, this.CCCID);
-            XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.Data, this.Data);
-            XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.IPAddress, this.IPAddress);
+            XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.Data, this.OmitDataFromXml ? null : this.Data);
+            XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.IPAddress, this.OmitIPAddressFromXml ? null : this.IPAddress);
             XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.CreatedDateTime, this.CreatedDateTime);
         }
 
